The captions of the complementary-elements page end in a dangling " - " and stray spaces when the employee's name is unknown, and carry an extra space when only the surname or the first name is filled in. They should read cleanly in those cases, and stay as they are when both names are present.

Libelle and Titre each push the surname and first name through a fixed pattern with a hard-coded separator before the names and a space between them. The null checks only swap a missing record for empty strings, so the separator and the inner space are emitted whatever the names contain. The comment above Libelle even records the result: a caption ending in a dash and two trailing spaces. A missing record is not the only trigger. The assistant creates and refills this page with a record it has just matched by type, so a record whose names are still blank is probably the more common route to the same text.

With no record, or with both names empty, Libelle gives "Eléments complémentaires -  " today and will give "Eléments complémentaires". With surname "NOM" and no first name it gives "Eléments complémentaires - NOM " and will lose the last space. With only the first name "Prenom", the double space after the dash goes too. "NOM" with "Prenom" still gives "Eléments complémentaires - NOM Prenom".

Trimming the finished caption in each getter would be shorter, but it would leave the dash behind when there is no name. The separator has to depend on whether there is a name at all, so I join and trim the name first, then decide. Both captions need the same decision, so I put it in one private method, _formatCaption, that takes the prefix. I keep string.Format for joining the names because it treats a null value as empty, as the present getters already do.

Trim also drops blanks at the outer ends of a padded name, which suits a display caption; spaces inside the joined name stay. The comment on Libelle has to change, since it describes the old output. I still have to check that no other code compares these captions literally, though they are probably only displayed. A test should pin both properties for no record, both names blank, each name alone, and both names present.

@@ -59,6 +59,18 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Appends the employee's surname and first name to a caption prefix. When both are empty
+        /// the prefix is returned alone, without a dangling separator.
+        /// </summary>
+        private string _formatCaption(string prefix)
+        {
+            string salarie = string.Empty;
+            if (null != ChgtSituEltContratCompl)
+                salarie = string.Format("{0} {1}", ChgtSituEltContratCompl.NomSalarie, ChgtSituEltContratCompl.PrenomSalarie).Trim();
+            return 0 == salarie.Length ? prefix : string.Format("{0} - {1}", prefix, salarie);
+        }
+
         private void _initControls()
         {
             if (null != ChgtSituEltContratCompl)
@@ -92,17 +104,17 @@
             }
         }
         /// <summary>
-        /// With no record, both name parts are empty, giving "Eléments complémentaires -  " with
-        /// two trailing spaces; Titre below follows the same pattern.
+        /// With no record, or a record without any name, the caption is just
+        /// "Eléments complémentaires"; Titre below follows the same pattern.
         /// </summary>
         public override string Libelle
         {
-            get { return string.Format("Eléments complémentaires - {0} {1}", (null != ChgtSituEltContratCompl ? ChgtSituEltContratCompl.NomSalarie : string.Empty), (null != ChgtSituEltContratCompl ? ChgtSituEltContratCompl.PrenomSalarie : string.Empty)); }
+            get { return _formatCaption("Eléments complémentaires"); }
         }
 
         public override string Titre
         {
-            get { return string.Format("Changement de situation - Eléments complémentaires - {0} {1}", (null != ChgtSituEltContratCompl ? ChgtSituEltContratCompl.NomSalarie : string.Empty), (null != ChgtSituEltContratCompl ? ChgtSituEltContratCompl.PrenomSalarie : string.Empty)); }
+            get { return _formatCaption("Changement de situation - Eléments complémentaires"); }
         }
     }
 }
